A bank's combo process info can only be converted one record at a time. Every record has the same fixed length, yet writing always produces a single record and reading always starts at the first byte, so anyone moving a set of them has to do the slicing and joining by hand. We want to turn a list of these items into one contiguous buffer and get the same list back. A buffer that holds a partial record should be refused. A name too long for its slot must also be refused with a message naming the field. The single-record layout must stay as it is.

The record is a fixed 16 bytes: BankID at 0, ComboNumber at 2, ComboID at 4 and the UTF-16 name from 8 to 15. That makes it a natural candidate for being laid end to end, but the present code cannot do it. Serialize allocates an array of exactly Length bytes and starts its destination offset at zero, and Deserialize starts its read offset at zero too. If I hand Deserialize a 32-byte buffer with two records in it, I get the first and no sign that a second was there.

The cause is small. Both methods already walk the fields with a running offset, so the field code does not care where a record begins; only the hard-wired zero does. I therefore move the bodies into two private helpers, WriteTo and ReadFrom, that take the starting offset. Serialize and Deserialize become thin callers that pass zero, and the new SerializeAll and DeserializeAll call the same helpers with i * Length. There is then one description of the layout for writing and one for reading, whichever entry point is used.

The obvious alternative is to leave Serialize alone and have the list version call it for each item, copying each 16-byte result into the larger buffer. That works for writing, at the cost of a throwaway array per record, but reading has no equivalent: Deserialize takes no offset, so each record would first have to be sliced out into its own array. Sharing offset-based helpers treats both directions the same way, and I prefer that symmetry.

Writing straight into a larger buffer does bring one hazard I have to deal with. Today an overlong name is stopped only because the array ends: "ABCDE" is 10 bytes, the copy starts at 8 in a 16-byte array, and BlockCopy throws an ArgumentException. In a 32-byte buffer the same copy from the first record would succeed and spill into bytes 16 and 17, where the second record's BankID belongs. The second record would then overwrite them, and the first name would come back as "ABCD" with no error at all. Only the last item in the list would still fail.

So WriteTo compares the encoded name with NameByteLength, which is 8, before copying, and throws when it is larger. I keep the type as ArgumentException, since that is what BlockCopy raises for the single record now, so code catching it keeps working. What a caller does notice is the text, which now says that UIMInfoName does not fit in 8 bytes instead of giving a general complaint about array bounds. Cutting the name down to size is not an option I want, because it would store a different name from the one supplied. A null name still fails at ToCharArray, ahead of the check.

On the reading side, a length that is not a multiple of 16 means the buffer was cut short or was never a run of these records. With 40 bytes, plain integer division would give two records and quietly drop the last 8 bytes, so DeserializeAll refuses that input with an ArgumentException. Deserialize does not gain this check: it tolerates extra bytes after the first record today, and I have no reason to take that away. An empty list gives an empty buffer, and an empty buffer gives an empty array.

As a worked example, take BankID 1, ComboNumber 2, ComboID 3 and the name "AB". On a little-endian machine Serialize gives 01 00 02 00 03 00 00 00 41 00 42 00 00 00 00 00, both now and afterwards. Put a second item with BankID 4 behind it and SerializeAll returns 32 bytes, the first 16 being exactly those and byte 16 being 04. DeserializeAll then yields two items with BankID 1 and 4, where Deserialize on the same bytes returns only the item with BankID 1.

The NUL padding of short names stays in the string on reading, so "AB" comes back as "AB" followed by two NULs from either read method. The command that stores this info trims those NULs itself before binding the name, and trimming here would change what Deserialize returns. That command also handles a single record per buffer, and it keeps doing so; having it accept several is a separate decision.

Tests should pin the exact 16 bytes of a single record, so the layout cannot drift, and a round trip of at least two items with different values in every field. Beyond that I want a five-character name in the first of two items, which must throw rather than come back shortened, a four-character name that still fits, a 40-byte buffer that is refused, and the empty list in both directions.

@@ -33,17 +33,40 @@
         /// </summary>
         public const int Length = 16;
 
+        // The number of bytes the name takes up in a record.
+        private const int NameByteLength = 8;
+
         /// <summary>
         /// Serializes this structure to a byte[].
         /// </summary>
         /// <returns>The byte[] representation of this structure.</returns>
         public byte[] Serialize()
         {
-            // Layout: BankID at 0, ComboNumber at 2, ComboID at 4, then the UTF-16 name from 8 to
-            // 15.
             byte[] msg = new byte[Length];
+            this.WriteTo(msg, 0);
 
-            int dstOffset = 0;
+            return msg;
+        }
+
+        /// <summary>
+        /// Serializes several items to a single byte[], one record after another.
+        /// </summary>
+        public static byte[] SerializeAll(BankComboCustomProcessInfo[] items)
+        {
+            byte[] msg = new byte[items.Length * Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i].WriteTo(msg, i * Length);
+            }
+
+            return msg;
+        }
+
+        private void WriteTo(byte[] msg, int dstOffset)
+        {
+            // Layout, from the start of the record: BankID at 0, ComboNumber at 2, ComboID at 4,
+            // then the UTF-16 name from 8 to 15.
 
             Buffer.BlockCopy(BitConverter.GetBytes(this.BankID), 0, msg, dstOffset, 2);
             dstOffset += 2;
@@ -54,20 +77,47 @@
             Buffer.BlockCopy(BitConverter.GetBytes(this.ComboID), 0, msg, dstOffset, 4);
             dstOffset += 4;
 
-            // Each character takes two bytes, so only four fit; a longer name makes BlockCopy
-            // throw, and a null name throws before that.
+            // Each character takes two bytes, so only four fit; a longer name would run into the
+            // next record and is refused, and a null name throws before that.
             byte[] nameBytes = Encoding.Unicode.GetBytes(this.UIMInfoName.ToCharArray());
 
+            if (nameBytes.Length > NameByteLength)
+            {
+                throw new ArgumentException("UIMInfoName does not fit in " + NameByteLength + " bytes.");
+            }
+
             Buffer.BlockCopy(nameBytes, 0, msg, dstOffset, nameBytes.Length);
-
-            return msg;
         }
 
         public static BankComboCustomProcessInfo Deserialize(byte[] data)
         {
+            return ReadFrom(data, 0);
+        }
+
+        /// <summary>
+        /// Deserializes every record in a byte[] made by SerializeAll.
+        /// </summary>
+        public static BankComboCustomProcessInfo[] DeserializeAll(byte[] data)
+        {
+            if (data.Length % Length != 0)
+            {
+                throw new ArgumentException("The data does not hold a whole number of records.");
+            }
+
+            BankComboCustomProcessInfo[] items = new BankComboCustomProcessInfo[data.Length / Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ReadFrom(data, i * Length);
+            }
+
+            return items;
+        }
+
+        private static BankComboCustomProcessInfo ReadFrom(byte[] data, int offset)
+        {
             BankComboCustomProcessInfo process = new BankComboCustomProcessInfo();
 
-            int offset = 0;
             process.BankID = BitConverter.ToInt16(data, offset);
             offset += 2;
 
@@ -79,7 +129,7 @@
 
             // Exactly 8 bytes are read as four characters, and any NUL padding is kept in the
             // string.
-            process.UIMInfoName = Encoding.Unicode.GetString(data, offset, 8);
+            process.UIMInfoName = Encoding.Unicode.GetString(data, offset, NameByteLength);
             
             return process;
         }
